Snapping a recommended activity straight into its left or right slot disagrees with the animated move whenever extra padding is in play. The animated move pushes the off-screen slots out by the padding, but snapping always places the item exactly one width away and has no way to take padding. With a 300 wide item and 20 padding, an item snapped to the right slot jumps 20 units outwards on the first frame of its slide in. Snapping to a side slot should land exactly where a padded move starts or ends. Calls without padding must keep their current positions.

The class positions its controlled object in one of three slots: CENTRE, LEFT and RIGHT. Two methods do this. `SetToPosition` snaps straight to a slot. `MoveToFraction` interpolates between two slots by a clamped progress value. Both work relative to `m_OriginalPosition`, and both use the cached `m_LeftBound` and `m_RightBound`, which `InitIfRequired` sets to minus and plus the rect width on x.

The weakness is that the two methods do not agree on where the side slots are. `MoveToFraction` takes an optional `extraPadding` and moves LEFT to `m_LeftBound - (extraPadding,0,0)` and RIGHT to `m_RightBound + (extraPadding,0,0)`. `SetToPosition` has no padding parameter at all. Its switch writes `m_OriginalPosition + m_LeftBound` or `m_OriginalPosition + m_RightBound`. So when a carousel uses padding, the snapped slot and the animated slot are different points.

Here is a concrete case with a rect width of 300 and a padding of 20. Today `SetToPosition(RIGHT)` places the item at original + (300,0,0). The first animation frame, `MoveToFraction(RIGHT, CENTRE, 0, 20)`, places it at original + (320,0,0). That is a visible 20 unit jump outwards before the slide begins. It also fails in the other direction. After `MoveToFraction(CENTRE, LEFT, 1, 20)` the item sits at original − (320,0,0). A later `SetToPosition(LEFT)` pulls it back to −300, so an item that is meant to be off screen creeps 20 units back into view.

With the change, `SetToPosition(RIGHT, 20)` gives original + (320,0,0), which is exactly the progress‑0 position of the padded move. `SetToPosition(LEFT, 20)` gives −320, which matches the progress‑1 end of the padded outgoing move. Without padding, `SetToPosition(RIGHT)` still gives +300 and CENTRE still gives the original position. Nothing changes for current call sites.

The holder currently calls `SetToPosition(RIGHT)` on the incoming activity and `MoveToFraction(CENTRE, LEFT, progress)` on the outgoing one. Neither call passes padding. For those calls the positions have to stay identical, so the new parameter on `SetToPosition` must be optional and default to 0, as it does on `MoveToFraction`. Adding an optional trailing parameter keeps every existing call compiling and producing the same result. Another class could pass the method as a delegate with the old one‑argument signature, but that is unlikely for a positioning helper like this. The holder will probably need to pass its padding in a follow‑up to get the benefit. That lies outside this class.

I could simply add the padding terms to the two side cases of the existing `SetToPosition` switch. That would leave the slot geometry written out three times: once in `SetToPosition` and once in each of the two switches in `MoveToFraction`. That duplication is exactly how the methods can drift apart. Instead I am pulling the slot-to-offset mapping into one private method that both callers use. It returns zero for CENTRE, the padded left bound for LEFT and the padded right bound for RIGHT. `SetToPosition` then adds that offset to `m_OriginalPosition`. `MoveToFraction` gets its `fromPos` and `toPos` from it before lerping. With a single definition, a snap and a move cannot disagree about where a slot is.

There is another option the code seems to offer: bake the padding into `m_LeftBound` and `m_RightBound` during `InitIfRequired`. That fails because the padding is a per-call argument, not something the item knows at initialisation. It would also change the no-padding results current callers rely on. Keeping the padding as a call-time argument is the right shape.

`MoveToFraction` must behave exactly as it does today, so the shared offset method has to reproduce its arithmetic precisely. Padding is subtracted for LEFT and added for RIGHT, and CENTRE stays unpadded at `Vector3.zero`. The clamp of `progress`, the lerp and the final `m_OriginalPosition + delta` assignment all stay as they are. The comment after the lerp, which says CENTRE always returns to where the item started, stays true. The padding example comment that sits inside the LEFT case today moves to the shared method, because that is where the padding is now applied. I will also reword the comment in `InitIfRequired` that says the side slots sit "exactly" one width away, since that is now only true before padding.

There is one small difference in edge behaviour. The old `SetToPosition` switch had no default branch, so an out-of-range enum value left the transform untouched. The shared mapping falls back to zero, so such a value would now snap to centre. That is the same thing `MoveToFraction` already did for unknown values, since its `fromPos` and `toPos` start at zero. Only the three named values are used in practice, so I consider this harmless and, if anything, more consistent. The `m_Transform == null` early return stays in `SetToPosition`, so calling it before `InitIfRequired` still does nothing, as before.

Negative padding is not guarded against in `MoveToFraction` today, and I am not adding a guard here. A negative value simply pulls the side slots inwards the same way in both methods. That keeps them consistent, which is the whole point of the change. Adding validation would be a separate decision, and it would alter today's `MoveToFraction` results.

A test should pin down several results. It should check that `SetToPosition` without padding still gives original, original − (width,0,0) and original + (width,0,0) for the three slots. For each side, with padding p, it should check that `SetToPosition(slot, p)` equals the position `MoveToFraction` produces at progress 0 when starting from that slot, and at progress 1 when ending at it. With width 300 and p = 20, those are ±320. It should confirm that CENTRE ignores padding in both methods. Finally, it should check that `MoveToFraction`'s midpoint is unchanged: at progress 0.5 from RIGHT to CENTRE with padding 20, the offset is (160,0,0), both before and after the change.

@@ -90,8 +90,8 @@
 		{
 			m_Width = m_RectTransform.rect.width;
 
-			// Left and right slots sit exactly one item width away, e.g. a 300 wide rect gives
-			// offsets of -300 and +300 on x.
+			// Left and right slots sit one item width away before any extra padding, e.g. a 300 wide
+			// rect gives offsets of -300 and +300 on x.
 			m_LeftBound = new Vector3(-m_Width, 0,0);
 			m_RightBound = new Vector3(m_Width, 0,0);
 		}
@@ -292,34 +292,32 @@
 		}
 	}
 	
-	public void SetToPosition(eMoveToPosition setPos)
+	// extraPadding matches MoveToFraction, so snapping to a slot lands exactly where a move to or
+	// from that slot with the same padding starts and ends.
+	public void SetToPosition(eMoveToPosition setPos, float extraPadding = 0)
 	{
 		if(m_Transform==null)
 		{
 			return;	
 		}
 		
-		switch(setPos)
-		{
-		case eMoveToPosition.CENTRE : 
-			{
-				m_Transform.localPosition = m_OriginalPosition;
-			}
-			break;
+		m_Transform.localPosition = m_OriginalPosition + GetSlotOffset(setPos, extraPadding);
+		
+	}
+	
+	// Offset of a slot from the cached original position. Padding pushes the off-screen slots
+	// further out, e.g. width 300 and padding 20 gives -320 on the left; CENTRE is never padded.
+	private Vector3 GetSlotOffset(eMoveToPosition slot, float extraPadding)
+	{
+		switch(slot)
+		{
 		case eMoveToPosition.LEFT : 
-			{
-				Vector3 despatchPos = m_OriginalPosition + m_LeftBound;
-				m_Transform.localPosition = despatchPos;	
-			}
-			break;
+			return m_LeftBound - new Vector3(extraPadding,0,0);
 		case eMoveToPosition.RIGHT : 
-			{
-				Vector3 despatchPos = m_OriginalPosition + m_RightBound;
-				m_Transform.localPosition = despatchPos;	
-			}
-			break;
-		}
-		
+			return m_RightBound + new Vector3(extraPadding,0,0);
+		default : 
+			return Vector3.zero;
+		}
 	}
 	
 	public void MoveBy(Vector3 direction)
@@ -345,51 +343,11 @@
 		// at its end slot.
 		progress = Mathf.Clamp01(progress);
 		
-		Vector3 delta = Vector3.zero;
-		Vector3 fromPos = Vector3.zero;
-		Vector3 toPos = Vector3.zero;
-
-		switch(from)
-		{
-			case eMoveToPosition.CENTRE : 
-			{
-				fromPos = Vector3.zero;	
-			}
-			break;
-			case eMoveToPosition.LEFT :
-			{
-				// Padding pushes the off-screen slots further out, e.g. width 300 and padding 20
-				// gives -320 on the left.
-				fromPos = m_LeftBound - new Vector3(extraPadding,0,0);	
-			} 
-			break;
-			case eMoveToPosition.RIGHT :
-			{
-				fromPos = m_RightBound + new Vector3(extraPadding,0,0); 	
-			}
-			break;
-		}
-
-		switch(to)
-		{
-			case eMoveToPosition.CENTRE : 
-			{
-				toPos = Vector3.zero;
-			}
-			break;
-			case eMoveToPosition.LEFT :
-			{
-				toPos = m_LeftBound - new Vector3(extraPadding,0,0);	
-			} 
-			break;
-			case eMoveToPosition.RIGHT :
-			{
-				toPos = m_RightBound + new Vector3(extraPadding,0,0); 	
-			}
-			break;		
-		}
-		
-		delta = Vector3.Lerp(fromPos,toPos, progress);			
+		// Same slot offsets as SetToPosition, so snapping and animating agree on every slot.
+		Vector3 fromPos = GetSlotOffset(from, extraPadding);
+		Vector3 toPos = GetSlotOffset(to, extraPadding);
+		
+		Vector3 delta = Vector3.Lerp(fromPos,toPos, progress);			
 		// Offsets are relative to the cached original position, so CENTRE always returns to where
 		// the item started.
 		m_Transform.localPosition = m_OriginalPosition + delta;
